The player screen relies on the slide itself to put the gear and stats panels where they belong. When a mode is settled without a normal slide, panels can keep a stray position, and with a transition time of zero the outgoing panel can stay active. Whenever no slide is running, all three panels should sit in the current mode's places with only that mode's view active. Normal slides should look the same.

TransitionDone is the point where a mode is declared settled, yet all it does to the panels is deactivate one of them. It never says where the paperdoll, stats and player panels should be. ForceOutfitMode has to make up for that by activating the paperdoll and writing the gear places 0, 2000 and 0 itself. Any other caller that settles a mode without a slide gets no placement. Screen setup is probably such a caller, in which case the first slide starts from whatever x the layout was saved with.

The toggle has a related ordering problem. It calls Update directly to avoid jitter, and only afterwards activates both panels. Update asks the paperdoll ease for its value, and that ease carries TransitionDone as its completion. If the ease completes on that very first call, TransitionDone clears _transition and deactivates the outgoing panel, and then the two SetActive(true) calls bring it back. Nothing hides it again, because Update does no work once _transition is false. TransitionTime is a tunable value, so zero is a reasonable way to ask for an instant switch. I assume the ease completes at once for zero, which still has to be checked in Utils.Ease.

I make TransitionDone own the whole resting state: x for all three panels, chosen by _statsMode, and the active flag for both views. ForceOutfitMode then needs no placement of its own. Only swapping the order in the toggle would cure the zero-time case but leave settled positions to chance, and copying the placement into each caller would repeat what ForceOutfitMode already does. The toggle activates both panels before calling Update, so hiding is always the last word. Nothing is drawn between those calls, so the jitter protection should hold.

Update has to cooperate. TransitionDone runs inside the paperdoll's EaseIn, so the present assignments would write ease values over the resting places straight afterwards. I read that value first and return if _transition has gone false. That also means the final frame no longer depends on the stats and player eases having finished at the same moment. The end values match the slide targets: -2000, StatsX and PlayerStatsX for stats, and 0, 2000 and 0 for gear.

Take a stats panel saved at x 300 with StatsX at 300. Today settling gear mode hides it but leaves it at 300, so the first slide eases it from 300 to 300 and it simply appears; with the new lines it rests at 2000 and slides in. With TransitionTime 0 and an immediate completion, going to stats today ends with the paperdoll active; afterwards it ends inactive at -2000. Tests should pin both cases, plus ForceOutfitMode in the middle of a slide, which must still give 0, 2000 and 0 with only the paperdoll active. The tutorial's Home_Tap_Player calls that method, so its result must not move.

@@ -43,8 +43,15 @@
     {
         if (_transition)
         {
+            float paperdollX = _paperdollEase.EaseIn();
+            if (!_transition)
+            {
+                // The ease completed, and TransitionDone has already put the panels in place.
+                return;
+            }
+
             // Only the x position is eased; each panel keeps its y.
-            _paperdoll.anchoredPosition = new Vector2(_paperdollEase.EaseIn(), _paperdoll.anchoredPosition.y);
+            _paperdoll.anchoredPosition = new Vector2(paperdollX, _paperdoll.anchoredPosition.y);
             _stats.anchoredPosition = new Vector2(_statsEase.EaseIn(), _stats.anchoredPosition.y);
             _player.anchoredPosition = new Vector2(_playerEase.EaseIn(), _player.anchoredPosition.y);
         }
@@ -165,11 +172,6 @@
     {
         _statsMode = false;
         TransitionDone();
-        // The panels take the places the stats -> gear slide leaves them in.
-        _paperdoll.gameObject.SetActive(true);
-        _paperdoll.anchoredPosition = new Vector2(0, _paperdoll.anchoredPosition.y);
-        _stats.anchoredPosition = new Vector2(2000, _stats.anchoredPosition.y);
-        _player.anchoredPosition = new Vector2(0, _player.anchoredPosition.y);
         RefreshStatsText();
     }
     void TransitionDone()
@@ -182,16 +184,15 @@
 
         _transition = false;
 
-        // This only hides the panel that is off screen. OnButtonToggleStats shows both panels
+        // The panels rest where a slide to the current mode ends, whether or not one ran.
+        _paperdoll.anchoredPosition = new Vector2(_statsMode ? -2000 : 0, _paperdoll.anchoredPosition.y);
+        _stats.anchoredPosition = new Vector2(_statsMode ? StatsX : 2000, _stats.anchoredPosition.y);
+        _player.anchoredPosition = new Vector2(_statsMode ? PlayerStatsX : 0, _player.anchoredPosition.y);
+
+        // Only the current mode's panel stays active. OnButtonToggleStats shows both panels
         // before a slide starts.
-        if (_statsMode)
-        {
-            _paperdoll.gameObject.SetActive(false);
-        }
-        else
-        {
-            _stats.gameObject.SetActive(false);
-        }
+        _paperdoll.gameObject.SetActive(!_statsMode);
+        _stats.gameObject.SetActive(_statsMode);
     }
 
     void RefreshStatsText()
@@ -225,13 +226,14 @@
 
         _transition = true;
 
-        Update();       // fastest way to prevent visible jitter
-
         // Both panels are active so the incoming one is visible during the slide; TransitionDone
-        // hides the outgoing one at the end.
+        // hides the outgoing one at the end. That can happen inside the Update call below, so the
+        // panels must be shown first.
         _stats.gameObject.SetActive(true);
         _paperdoll.gameObject.SetActive(true);
 
+        Update();       // fastest way to prevent visible jitter
+
         RefreshStatsText();
     }
 }
